A metric only sends its event when its count lands exactly on a registered threshold. When a count is set straight from 3 to 8, the events for thresholds 4 and 5 are lost without a trace, so milestone figures come out too low. Let a metric opt in, at registration, to also sending the events of thresholds that an upward jump passes over, lowest first. Timed metrics should honour the choice too. Level counts are not saved between launches, so the first value set after a launch must not resend old milestones. Metrics that do not opt in must behave as they do today.

The rule today is in CheckCount: it looks up the current count in m_data and sends the event only if that exact number is a key. SetCount stores the new value and calls CheckCount once, so whatever lies between the old value and the new one is never looked at. The comment on CheckCount says as much: jumping from 3 to 5 with a threshold of 4 sends nothing.

That is harmless for a metric that moves by one, because AddCount calls SetCount with count + 1 and nothing can lie in between. The add5step_user metric is counted that way at the end of a game. It matters for any metric whose caller passes a number directly, since the caller decides how far the count moves and this class drops the milestones on the way.

Take thresholds 4, 5 and 8 with a count of 3, and a call to SetCount(8). Under the present lines count becomes 8, CheckCount finds 8 and sends one event; 4 and 5 are never sent, and a count that only grows never comes back to them. For a metric that opts in, the new lines send 4, then 5, then 8. For a metric that does not, the result is still the single event for 8.

I want this to be a choice per metric, not a new rule for all. The program registers thirteen metrics through AddType with a name and a type, and some of their thresholds may well mean "exactly this many". Changing the rule for everyone would alter the figures of every one of them whose count jumps past a threshold. An optional last parameter on AddType, defaulting to false and handed on to the TypeData constructor, keeps those two-argument calls compiling and behaving as they do now.

The alternative would be to have SetCount walk through every integer between the old and new value and call CheckCount on each. That reuses the existing lookup, but its cost grows with the size of the jump instead of the number of thresholds, and it would leave count holding intermediate values while events go out. Looking at the registered keys and picking those in range is cheaper and leaves count alone.

I leave CheckCount in charge of the exact landing and give the passed-over thresholds their own method, covering only values strictly between the old and the new one. The two never overlap, so no threshold is sent twice for one move. It also preserves two habits of the present code for every metric that is not Unique: setting the same value again still fires its event again, and moving down onto a threshold still fires it. A move down passes over nothing in the new sense, so it adds no events.

Order deserves a decision. A Dictionary does not promise to enumerate its keys in any order, and milestone events that arrive as 5 before 4 would look odd in a report. I gather the passed keys into a list, sort it, and send from the list. The landing event follows, because CheckCount runs afterwards, so the whole sequence is ascending.

Level metrics need care. SetCount skips saving for them, and its comment says their counts live only in memory, so a level count is 0 at every launch. If a player at level 37 opens the game and the first call is SetCount(37), a naive version sees a jump from 0 to 37 and resends every milestone below 37, on each launch. That would be worse than the gap I am closing.

So the metric remembers whether its count is a real starting point. For Level metrics it is not until the first SetCount of the run, which only establishes it; an exact landing on that first value still fires as it does now. With thresholds 10 and 20, a first SetCount(15) after launch sends nothing, and a following SetCount(25) sends 20. The cost is that a milestone jumped over by the very first call is still missed, which I accept over repeating old ones. The other types count as having a starting point straight away, since SetCount persists them.

The Unique check needs a matching adjustment. TrackEvent builds its record from the event id and data.count, which is right only while the threshold and the count are the same number. For a passed threshold they differ. If one event X is registered at both 4 and 5 and the count goes from 3 to 8, using data.count would store X|8 for the first and drop the second as a repeat. It would also let a later landing on 4 send X again.

Passing the threshold value into TrackEvent solves that: the records become X|4 and X|5. For an exact landing the value is the count itself, so the text stored is the same as today's and records already saved keep matching. The stored format does not change.

Timed metrics bypass SetCount, because Update writes data.count itself, so they need their own call. The obvious baseline, data.count, is wrong there. The comment in that loop notes that several timers of one type overwrite the same count. With one timer at 100 seconds and another at 5, the shared count swings between the two on each pass, and every swing from 5 up to 100 would resend everything in between.

I therefore measure from the timer's own previous whole second, taken just before the time is advanced. A timer going from 58.9 to 61.2 passes over 59 and 60, so a threshold of 60 is sent even though the count goes straight to 61; today it is lost. The call sits outside the data.count != seconds test, since a leftover count can happen to equal the new second. Such long frames are probably rare, as the engine normally caps the frame time, but the option should mean the same thing for timers.

A test should replace the sender with a recorder and pin down these cases: 3 to 8 with and without the option, the ascending order, a downward move, a repeated value, X at two thresholds of a Unique metric with no resend on a second pass, the first and second SetCount of a Level metric, and two timers of one type running side by side. The default case matters most, because every metric registered today relies on it.

@@ -1,6 +1,7 @@
 /*
  * Counts named game metrics and sends an Adjust event, or a revenue event, when a metric's count
- * lands exactly on a threshold registered for it. Setup order matters: SetEnable creates the
+ * lands exactly on a threshold registered for it. A metric registered with fireSkipped also sends
+ * the events of thresholds that an upward jump passes over. Setup order matters: SetEnable creates the
  * collections, AddType and TypeData.AddData register metrics and thresholds, then FinishInit
  * restores saved counts, unique records and today's daily records from DB and creates the SDK
  * wrapper. Game code then moves counts through AddCount, SetCount and their once-per-day variants,
@@ -44,13 +45,26 @@
         public Type type;
         public int count;
         /// <summary>
-        /// Maps a threshold count to the event fired when count equals it; Dictionary.Add throws on
-        /// a duplicate threshold.
+        /// Maps a threshold count to the event fired when count equals it, or when count jumps past
+        /// it and m_fireSkipped is set; Dictionary.Add throws on a duplicate threshold.
         /// </summary>
         Dictionary<int, EventData> m_data = new Dictionary<int, EventData>();
-
-        public TypeData(Type type) {
+        /// <summary>
+        /// Chosen at registration: an upward jump also fires the thresholds it passes over, not
+        /// only the one it lands on.
+        /// </summary>
+        readonly bool m_fireSkipped;
+        /// <summary>
+        /// Whether count is a real starting point to measure a jump from. A Level count is not
+        /// saved, so it is 0 at every launch whatever was reached before; the first SetCount of the
+        /// run only establishes the starting point.
+        /// </summary>
+        bool m_hasStart;
+
+        public TypeData(Type type, bool fireSkipped = false) {
             this.type = type;
+            m_fireSkipped = fireSkipped;
+            m_hasStart = type != Type.Level;
         }
         public void AddData(int value, string id) {
             m_data.Add(value, new EventData(id));
@@ -61,13 +75,21 @@
         }
 
         /// <summary>
-        /// Fires the event for the new value if one is registered, then persists all counts; Level
+        /// Fires the events of passed thresholds if the metric asks for them, then the event for
+        /// the new value if one is registered, then persists all counts; Level
         /// metrics skip saving, and SaveCount leaves them out too, so their counts live only in
         /// memory. Update writes count directly instead, so timed metrics are checked but not saved
         /// per tick.
         /// </summary>
         public void SetCount(int value) {
+            int last = count;
             count = value;
+            // Without a starting point, a Level metric would resend every old milestone on the
+            // first call after each launch.
+            if (m_hasStart) {
+                CheckSkipped(last, value);
+            }
+            m_hasStart = true;
             CheckCount();
             if (type != Type.Level) {
                 Singleton.SaveCount();
@@ -75,11 +97,34 @@
         }
 
         /// <summary>
-        /// Only an exact match fires: jumping from 3 to 5 with a threshold of 4 sends nothing.
+        /// Only an exact match fires here: jumping from 3 to 5 with a threshold of 4 sends nothing.
+        /// CheckSkipped handles the 4 for metrics that ask for it.
         /// </summary>
         public void CheckCount() {
             if (m_data.ContainsKey(count)) {
-                Singleton.TrackEvent(this, m_data[count]);
+                Singleton.TrackEvent(this, m_data[count], count);
+            }
+        }
+
+        /// <summary>
+        /// Fires the events of thresholds strictly between last and next, lowest first, for metrics
+        /// registered with fireSkipped. With thresholds 4, 5 and 8, going from 3 to 8 fires 4 and 5
+        /// here and leaves 8 to CheckCount. A step of one, or a move down, passes over nothing.
+        /// </summary>
+        public void CheckSkipped(int last, int next) {
+            if (!m_fireSkipped || last >= next) {
+                return;
+            }
+            var skipped = new List<int>();
+            foreach (var value in m_data.Keys) {
+                if (value > last && value < next) {
+                    skipped.Add(value);
+                }
+            }
+            // Dictionary keys come in no defined order, so sort before sending.
+            skipped.Sort();
+            foreach (var value in skipped) {
+                Singleton.TrackEvent(this, m_data[value], value);
             }
         }
 
@@ -147,11 +192,17 @@
     /// <summary>
     /// Returns null while disabled; a repeated name makes Dictionary.Add throw.
     /// </summary>
-    public TypeData AddType(string name, Type  type) {
+    /// <param name="name">Name the metric is counted and saved under.</param>
+    /// <param name="type">How the metric is reset, saved and deduplicated.</param>
+    /// <param name="fireSkipped">
+    /// True to also send the events of thresholds that an upward jump passes over; by default only
+    /// a count that lands exactly on a threshold sends its event.
+    /// </param>
+    public TypeData AddType(string name, Type type, bool fireSkipped = false) {
         if (!m_enable) {
             return null;
         }
-        var d = new TypeData(type);
+        var d = new TypeData(type, fireSkipped);
         m_data.Add(name, d);
         return d;
     }
@@ -287,12 +338,17 @@
         if (m_times.Count > 0) {
             for (int i = 0; i < m_times.Count; ++i) {
                 var t = m_times[i];
+                int last = (int)t.time;
                 t.time += d;
                 // The metric count becomes elapsed whole seconds: at 59.9 s it is 59, and a
                 // threshold of 60 fires on the first frame past 60 s. Several timers of one type
                 // overwrite the same count.
                 int seconds = (int)t.time;
                 var data = m_data[t.type];
+                // A jump is measured from this timer's own last second, not from data.count: with
+                // two timers of one type the shared count swings between them on every pass, and
+                // each swing up would send the passed events again.
+                data.CheckSkipped(last, seconds);
                 if (data.count != seconds) {
                     data.count = seconds;
                     data.CheckCount();
@@ -311,11 +367,12 @@
 
     /// <summary>
     /// For Unique metrics each event id is sent once per count value: event X at count 5 stores
-    /// X|5, and a later hit at count 5 is dropped, even in a later session.
-    /// </summary>
-    void TrackEvent(TypeData data, EventData evt) {
+    /// X|5, and a later hit at count 5 is dropped, even in a later session. The value is the
+    /// threshold being fired, which is below data.count when a jump passed over it.
+    /// </summary>
+    void TrackEvent(TypeData data, EventData evt, int value) {
         if (data.type == Type.Unique) {
-            var id = evt.id + "|" + data.count;
+            var id = evt.id + "|" + value;
             if (!m_uniqueData.Contains(id)) {
                 m_uniqueData.Add(id);
                 SaveUniqueData();
